The guide tests say too little about what a restart does to a guide. The acupoint guide's test ends once the guide has closed and been saved, so nothing checks that it stays closed on the next start. Nothing covers quitting halfway either: saving is held back until the guide closes, so a player who leaves early should meet the guide again from its first step, with no meditation or power kept, and be able to finish it. The step guide's restart check should also confirm that the bought skill survives and the battle resumes.

The acupoint guide's test walks the whole screen: it opens the acupoints, starts the meditation, skips it, takes the power, takes the point and goes back. In the middle it asserts that `Addition.inGainAcuPower` is true while `SavedAddition.inGainAcuPower` is false, and at the end that the saved data holds `"OpenAcupointGuide"` and a first acupoint with `unlockIndex` 0. These are good checks on the save, but they all happen inside one run of the game. The string that `Start` returns, which the step guide's test hands to `Restart`, is thrown away here.

That leaves two questions open. The first is whether a finished condition guide stays finished. The saved list containing the guide's name is only half of that, because the start also has to read the name and act on it. The step guide's test already asks this of `UI_Guide4`, so the acupoint guide should be held to the same standard. I keep `save` and, after the existing assertions, restart and expect `UI_Main` on top and no `UI_OpenAcupointGuide` screen.

The second question matters more to a player. Holding saving back only makes sense if quitting early leaves the save as it was before the guide began. The present check looks at one flag at one moment, after two taps, with the game still running. It cannot tell a save that is truly held back from one that merely has not been written yet, since a write on the way out would come later. Only ending the run and starting again on the same save shows what the player would find.

So I want an interrupted walk as its own case, and not at a single point. After two taps the meditation is running; after three it has been skipped; after four the power has been taken; after five the point has been taken and only the back button remains. Each of these could plausibly trigger a save of its own, and a leak at the fifth tap would go unnoticed if I only quit at the second. A theory over 2, 3, 4 and 5 covers them with one body. I leave out quitting after one tap, because opening the acupoints alone changes nothing that these assertions look at.

To stop at an arbitrary tap, the walk has to be data and not a run of statements. The present test spells out each path with a local `Guide` prefix and its own wait. Copying those lines into the new case would give two lists of waits to keep in step, and a switch on the stopping point would be worse. I put the buttons and their seconds in `AcupointSteps`, in the present order and with the present waits, and let `WalkAcupointGuide(from, to)` tap a range whose end is excluded. The remark about one skip ending the meditation moves along with the skip button, where it still explains why the get button is there next.

The existing test then becomes a walk over 0 to 2, the same two assertions on the running meditation, and a walk from 2 to `AcupointSteps.Length`. Those ranges tap the same six buttons with the same waits as before: 0.5, 0.5, 1, 4.5, 4.5 and 0.5 seconds. Its assertions after the back button stay untouched, so nothing it pins today is loosened.

Taking 5 as an example, the new case starts at level 24 with the acupoint guide still open and notes the saved `acuPower`. It taps everything up to and including `gainPointButton`, then restarts. I expect the guide on top again, its name absent from the saved list, no meditation running in the loaded data, and the saved power equal to the noted value. For 2, the same body quits with `inGainAcuPower` true in memory, so the false value after the restart is what shows that the running meditation was not carried over. Today neither input is exercised at all.

Coming back to an open guide is still not enough, because a guide that reopens but cannot be completed would trap the player. The case therefore walks all six steps after the restart and expects `UI_Main` on top and the guide's name in the save. I compare power and not the acupoint's own index for the interrupted state, because I would have to assume what a fresh save holds for an acupoint that is still locked; the index after a full walk is already asserted in the existing test.

For the step guide, the restart at the same level checks only that `UI_Guide4` stays shut. Before the restart the test sees `"B,1"` in the first skill slot and the battle resuming within five seconds. I repeat both afterwards, because a save that kept the step but lost the skill would leave the player with neither the skill nor the guide that grants it.

One assumption has to be checked when this runs: `Restart` probably quits through the same path as a real exit, including any save made there. If so, the theory also covers saving on exit; if it does not, the theory still covers every save the guide's own buttons might make. I also extend the class summary, since starting over after an early quit is now part of what these tests promise.

@@ -5,10 +5,23 @@
 /// <summary>
 /// The tutorials and the saving run through the start's scene and the guides' own buttons: a step
 /// guide opens at its level once, a condition guide walks through its screen with saving held
-/// back until it closes, and the three save files load back on the next start.
+/// back until it closes and starts over when the game quits before that, and the three save
+/// files load back on the next start.
 /// </summary>
 public class GuideJobTests
 {
+    /// <summary>The acupoint guide's buttons in order, each with the seconds to run after its tap.</summary>
+    static readonly (string Button, float Seconds)[] AcupointSteps =
+    {
+        ("AcupointsButton", 0.5f),
+        ("DoGainPowerButton", 0.5f),
+        // One skip ends the meditation, so the guide's copy of the get button is shown.
+        ("SkipButton", 1),
+        ("GainButton", 4.5f),
+        ("gainPointButton", 4.5f),
+        ("BackButton", 0.5f),
+    };
+
     /// <summary>
     /// Writes the save (the level, the guide step, five pieces equipped, every condition guide done
     /// but the given one) and starts the game on it; the first second has run.
@@ -23,6 +36,13 @@
         });
         EngineHost.Run(1);
         return save;
+    }
+
+    /// <summary>Taps the acupoint guide's buttons from one step up to, but not including, another.</summary>
+    static void WalkAcupointGuide(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+            Tap("UI/UI_OpenAcupointGuide(Clone)/" + AcupointSteps[i].Button + "(Clone)", AcupointSteps[i].Seconds);
     }
 
     [Fact]
@@ -42,30 +62,53 @@
         Restart(save);
         Assert.IsType<UI_Main>(Top);
         Assert.Null(Screen<UI_Guide4>("UI_Guide4"));
+        Assert.Equal("B,1", Player.playerSkills[0]);
+        Assert.True(RunUntil(() => BattleManager.Instance.isUnderGroupBattle, 5));
     }
 
     [Fact]
     public void TheAcupointGuideWalksThroughMeditationAndSavesOnlyWhenItCloses()
     {
-        const string Guide = "UI/UI_OpenAcupointGuide(Clone)/";
-        Start(24, GuideManager.GuideState.Max, "OpenAcupointGuide");
+        string save = Start(24, GuideManager.GuideState.Max, "OpenAcupointGuide");
         Assert.IsType<UI_OpenAcupointGuide>(Top);
 
-        Tap(Guide + "AcupointsButton(Clone)", 0.5f);
-        Tap(Guide + "DoGainPowerButton(Clone)", 0.5f);
+        WalkAcupointGuide(0, 2);
         Assert.True(Addition.inGainAcuPower);
         Assert.False(SavedAddition.inGainAcuPower);
-        // One skip ends the meditation, so the guide's copy of the get button is shown.
-        Tap(Guide + "SkipButton(Clone)", 1);
-        Tap(Guide + "GainButton(Clone)", 4.5f);
-        Tap(Guide + "gainPointButton(Clone)", 4.5f);
-        Tap(Guide + "BackButton(Clone)", 0.5f);
+        WalkAcupointGuide(2, AcupointSteps.Length);
 
         Assert.IsType<UI_Main>(Top);
         GameManager.AdditionSaveData saved = SavedAddition;
         Assert.Contains("OpenAcupointGuide", saved.conditionGuideState);
         Assert.Equal(0, saved.playerAcupoints[0].unlockIndex);
         Assert.False(saved.inGainAcuPower);
+
+        // Done and saved, the guide does not open on the next start.
+        Restart(save);
+        Assert.IsType<UI_Main>(Top);
+        Assert.Null(Screen<UI_OpenAcupointGuide>("UI_OpenAcupointGuide"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheAcupointGuideStartsOverWhenTheGameQuitsBeforeItCloses(int steps)
+    {
+        string save = Start(24, GuideManager.GuideState.Max, "OpenAcupointGuide");
+        double power = SavedAddition.acuPower;
+        WalkAcupointGuide(0, steps);
+
+        // Nothing of the half-done walk is kept, and the guide can be finished from its first step.
+        Restart(save);
+        Assert.IsType<UI_OpenAcupointGuide>(Top);
+        Assert.DoesNotContain("OpenAcupointGuide", SavedAddition.conditionGuideState);
+        Assert.False(Addition.inGainAcuPower);
+        Assert.Equal(power, SavedAddition.acuPower);
+        WalkAcupointGuide(0, AcupointSteps.Length);
+        Assert.IsType<UI_Main>(Top);
+        Assert.Contains("OpenAcupointGuide", SavedAddition.conditionGuideState);
     }
 
     [Fact]
